Filling or emptying all the simulated keyboard gamepads takes a separate key release for every pad, which is tedious when testing full four-player sessions. Releasing Home should switch on every inactive pad and End should switch off every active one, with the usual join and leave events.

The module holds four fixed layouts that all start inactive. Releasing Insert enables only the first inactive pad in list order, and Delete disables only the last active one. Both return at once, so each release moves one pad. Going from an empty session to a full one therefore takes four releases of Insert, and clearing it takes four of Delete. There is no single action for either extreme, though those are probably the states someone simulating pads on a keyboard wants most often.

I want Home and End to be bulk counterparts of Insert and Delete. Making Insert itself enable everything would take away the one-at-a-time join, so separate keys are safer. The new checks sit in the same chain and also return at once, so no other key is read in that frame. For the switching I reuse ChangeGamepadState, which already flips a pad and raises its event. Because it is a toggle, I must call it only on pads whose state differs from the wanted one; otherwise Home would switch off pads that are already on.

Order matters to listeners, since each event carries one player index. Home walks the list forwards and End walks it backwards, matching what repeated Insert or Delete produces. Suppose the pads for players 0 and 2 are active. Today releasing Home or End changes no pad. With the new branches, Home raises the add event for 1 and then 3 and leaves 0 and 2 alone, while End from that same state raises the remove event for 2 and then 0.

If every pad is already in the wanted state, nothing is raised. Both keys stay behind the _isActivated check, so an inactive module ignores them. If Home and End come up in the same frame, Home wins. A test should pin down the event order, the silence for pads already in the wanted state, and that Insert still adds just one pad. The opening description of the keys also needs to mention the two new ones.

@@ -2,7 +2,7 @@
  * Simulates up to four gamepads on one keyboard and reports their key releases, joins and leaves
  * through delegate events. Each nested Gamepad maps six keys to numeric gamepad key codes, and the
  * module holds four fixed layouts that are all inactive at start. Update does nothing until
- * Activate is called. After that, each frame, Insert, Delete or the keypad digits switch pads on
+ * Activate is called. After that, each frame, Insert, Delete, Home, End or the keypad digits switch pads on
  * and off and raise the add and remove events. Every released mapped key of an active pad raises
  * the key event with the player index and its code.
  */
@@ -97,7 +97,14 @@
 
     public void Update() {
         if(_isActivated) {
-            if(Input.GetKeyUp(KeyCode.Insert)) {
+            if(Input.GetKeyUp(KeyCode.Home)) {
+                // Home enables every inactive pad and End disables every active one.
+                ChangeAllGamepadsState(true);
+                return;
+            } else if(Input.GetKeyUp(KeyCode.End)) {
+                ChangeAllGamepadsState(false);
+                return;
+            } else if(Input.GetKeyUp(KeyCode.Insert)) {
                 // Insert enables the first inactive pad in list order, and Delete disables the
                 // last active one. Both return at once, so no other key is read in that frame.
                 var gamepad = _gamepads.Find((item) => {
@@ -160,6 +167,17 @@
         }
     }
 
+    private void ChangeAllGamepadsState(bool isActive) {
+        // Same order as repeated Insert (first to last) or Delete (last to first).
+        for(int i = 0; i < _gamepads.Count; i++) {
+            var gamepad = _gamepads[isActive ? i : _gamepads.Count - 1 - i];
+
+            if(gamepad.isActive != isActive) {
+                ChangeGamepadState(gamepad);
+            }
+        }
+    }
+
     private void ChangeGamepadState(Gamepad gamepad) {
         if(gamepad.isActive) {
             gamepad.isActive = false;
